The property grid shows a screen's tasks as a single total, such as "3 Tasks". That total does not say whether the tasks run before the screen is shown, while it is showing or after it is hidden, so the user has to open the modal dialog just to find out.

The row should also carry a small picture in front of the text, showing at a glance which of the three kinds have at least one task, in that order. The text, the dialog and what OK or cancel does to the task lists should stay as they are.

The string that `EditValue` hands back is built from three counts: the before-showing, while-showing and after-hiding task ID lists in `EditScreenPropertiesList`. They are added together and `_editScrTasksListValue` is appended. The addition is where the information goes missing. The three lists stay separate right up to that line, but the user gets only their sum.

Two inputs make it concrete. With 1 before-showing, 2 while-showing and 0 after-hiding IDs, the present line gives "3 Tasks", as its own comment says. With 0, 0 and 3, the sum is again 3 and the text is again "3 Tasks". These screens behave quite differently at run time, yet their rows read the same. Only opening the dialog tells them apart.

The obvious remedy is to spell the split out in the string, for example by listing the three numbers after the total. I decide against that. The string becomes the property's new value, as the comment above the return says, so it is more than a label. I know that `EditScreenProperties` attaches this editor to a property through an `EditorAttribute`, and what that property's setter or anything downstream does with the text would have to be checked first. Leaving the text exactly as it is avoids the question.

`UITypeEditor` already offers a place for this kind of hint. An editor that answers true from `GetPaintValueSupported` gets a small rectangle in front of the value text, and its `PaintValue` override fills it. Colour properties use the same mechanism for their swatch. It adds information to the row without touching the value, and it belongs in the editor class because the editor is what knows how this property should be presented.

Inside the rectangle I draw three cells, left to right, in the order a screen goes through its life: before showing, while showing, after hiding. That is also the order in which the total adds the lists. A cell takes the highlight colour when its list holds at least one ID and keeps the window background otherwise. For counts 1, 2 and 0 the first two cells are filled and the third is empty; for 0, 0 and 3 only the third is filled. Both rows still say "3 Tasks", but they no longer look alike.

I consider bars whose height follows the count and drop the idea. The rectangle is only a few pixels high, so a difference between four and five tasks would hardly be readable, and scaling against the largest list would make the same count look different from one screen to the next. The question the row leaves open is which kinds are in use, and filled or empty answers it. Exact numbers remain the dialog's business.

The cell edges need some care because the width rarely divides by three. If each cell were simply a third of the width, the remainder would be left as a strip at the right. I compute each edge from the full width instead, so one cell ends exactly where the next begins. For a width of 20 the edges fall at 0, 6, 13 and 20, which gives cells of 6, 7 and 7 pixels. The last cell always reaches the right edge, and nothing is painted outside `e.Bounds`.

Adjacent filled cells would merge into one block, so I draw a thin divider at the left edge of the second and third cells, after that cell's fill so that the fill does not cover it. All colours come from `SystemBrushes` and `SystemPens`, which keeps the picture in line with the user's theme, including high-contrast ones. Those shared objects must not be disposed by the caller, so the painting needs no `using` blocks.

The text and the picture must never disagree, so both should take their numbers from one place. I introduce a private `GetTaskCounts` that returns the three counts in lifecycle order, and the line that builds the value sums its three entries. The arithmetic is the same and so is the appended suffix: 1, 2 and 0 still give 3 followed by `_editScrTasksListValue`. `PaintValue` loops over the same array, so the order of the cells is fixed by that method alone.

The picture reads the shared lists and not `e.Value`, because the value is just the total with its suffix and cannot be split back into three parts. This does mean painting depends on those static lists describing the screen whose properties the grid displays. `EditValue` builds its total from the same lists, so this is probably already the case by the time a row is drawn. Still, painting happens earlier and more often than editing, so it is worth checking that the lists are created and loaded before the grid first displays a screen.

Cancel needs no handling of its own. The lists are cleared and refilled only when the dialog reports OK, so after a cancel the picture draws the earlier state, just as the total does. The comment there speaks only of the count, so I extend it to cover the picture. After OK the lists already hold the new IDs when the value is returned, and the grid most likely repaints the row when it takes that value, so I see no need to force a refresh from the editor.

The file header, the class summary and the comment on the returned string should mention the picture too, since a reader would otherwise take the text to be everything the row shows. One visible side effect is that the text moves a little to the right to make room. That comes with the grid's own swatch layout and is the same shift a colour property has.

On naming, I write `System.Drawing.Rectangle`, `System.Drawing.SystemBrushes` and the rest in full and do not import the namespace. A screen-design program may well have its own shape type called `Rectangle`, and a fully qualified name cannot collide with it. The method signatures here already spell out `System.ComponentModel.ITypeDescriptorContext`, so this does not look out of place. `PaintValueEventArgs` lives in the same namespace as `UITypeEditor` and needs nothing extra.

A test can paint into a small bitmap through a `PaintValueEventArgs` and sample a pixel in the middle of each cell. Counts of 1, 2 and 0 should give highlight, highlight, window; 0, 0 and 3 should give window, window, highlight; three empty lists should leave all the cells in the window colour. A width of 20 is a good choice because it does not divide evenly, and the last column should belong to the third cell. A further check should pin the returned text for 1, 2 and 0, so that the row keeps the wording it has today.

@@ -4,7 +4,9 @@
  * names from the static EditScreenPropertiesList fields into one shared ScreenTasksList dialog,
  * then shows it. When the dialog reports OK, only the three task ID lists are copied back. The
  * grid text is then rebuilt from their counts. While the dialog is open, its update event makes
- * the handler reload the tag lists from the same static fields.
+ * the handler reload the tag lists from the same static fields. In front of the grid text the
+ * editor also paints a small swatch with one cell per task ID list, filled when that list holds
+ * at least one task.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// This class provides as modal dialogbox to select the registers, bits, Internal Bits and
     /// Internal Two byte tags. This class shows the Tags userinterface. This class Will set
-    /// initial values when the editor is loaded.
+    /// initial values when the editor is loaded. It also paints the swatch that shows, beside the
+    /// total in the property grid, which of the three task lists are in use.
     /// </summary>
     public class TaskListEditor : UITypeEditor
     {
@@ -48,6 +51,58 @@
         {
             // Modal makes the grid show an ellipsis button that calls EditValue.
             return UITypeEditorEditStyle.Modal;
+        }
+        #endregion
+
+        #region PaintValue
+        /// <summary>
+        /// <c>GetPaintValueSupported</c>
+        /// <para>
+        /// This Method is Used to tell the property grid that this editor paints a swatch in front
+        /// of the value text.
+        /// </para>
+        /// <param name="context">The Current context of the Component</param>
+        /// <returns>Always true</returns>
+        /// </summary>
+        public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// <c>PaintValue</c>
+        /// <para>
+        /// This Method is Used to paint three cells, from left to right for the before-showing,
+        /// while-showing and after-hiding tasks. A cell is filled when its list holds at least one
+        /// task ID and is left in the window colour otherwise.
+        /// </para>
+        /// <param name="e">The graphics and the bounds of the swatch</param>
+        /// </summary>
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            // The value text holds only the total, so the cells are painted from the lists.
+            int[] iTaskCounts = GetTaskCounts();
+
+            e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, e.Bounds);
+
+            for (int i = 0; i < iTaskCounts.Length; i++)
+            {
+                // Both edges are taken from the full width, so the cells leave no gap when the
+                // width is not a multiple of three. A width of 20 gives the edges 0, 6, 13 and 20.
+                int iLeft = e.Bounds.Left + e.Bounds.Width * i / iTaskCounts.Length;
+                int iRight = e.Bounds.Left + e.Bounds.Width * (i + 1) / iTaskCounts.Length;
+
+                if (iTaskCounts[i] > 0)
+                {
+                    System.Drawing.Rectangle rectCell = new System.Drawing.Rectangle(iLeft, e.Bounds.Top, iRight - iLeft, e.Bounds.Height);
+                    e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, rectCell);
+                }
+
+                // The divider keeps two filled neighbours apart. It is drawn after the fill, which
+                // would otherwise cover it.
+                if (i > 0)
+                    e.Graphics.DrawLine(System.Drawing.SystemPens.WindowText, iLeft, e.Bounds.Top, iLeft, e.Bounds.Bottom - 1);
+            }
         }
         #endregion
 
@@ -165,8 +220,8 @@
                 // only after that.
                 svcForm.ShowDialog(objTasksList);
 
-                // On cancel the shared task lists are left as they were, so the count below
-                // reflects the earlier values.
+                // On cancel the shared task lists are left as they were, so the count below and
+                // the swatch painted by PaintValue reflect the earlier values.
                 if (objTasksList.OK)//dialog box result OK
                 {
 
@@ -188,9 +243,11 @@
                 // Runs after both OK and cancel: it adds the three shared task list counts and
                 // appends the suffix. For example, 1 before-showing, 2 while-showing and 0
                 // after-hiding IDs give "3 Tasks".
-                value = Convert.ToString((EditScreenPropertiesList._editScrBeforeShowingTaskIDList.Count + EditScreenPropertiesList._editScrWhileShowingTaskIDList.Count + EditScreenPropertiesList._editScrAfterHidingTaskIDList.Count)) + EditScreenPropertiesList._editScrTasksListValue;
+                int[] iTaskCounts = GetTaskCounts();
+                value = Convert.ToString(iTaskCounts[0] + iTaskCounts[1] + iTaskCounts[2]) + EditScreenPropertiesList._editScrTasksListValue;
             }
-            // This string becomes the property's new value in the grid.
+            // This string becomes the property's new value in the grid. The split into the three
+            // lists is not part of it; PaintValue shows that beside the text.
             return value;
         }
         #endregion
@@ -240,5 +297,21 @@
             // controls from the new data.
             objTasksList.UpdateEnableControlTagInfo();
         }
+
+        #region GetTaskCounts
+        /// <summary>
+        /// Returns the sizes of the three shared task ID lists in the order before showing, while
+        /// showing, after hiding. The grid text and the swatch both use it, so they always agree.
+        /// </summary>
+        private static int[] GetTaskCounts()
+        {
+            return new int[]
+            {
+                EditScreenPropertiesList._editScrBeforeShowingTaskIDList.Count,
+                EditScreenPropertiesList._editScrWhileShowingTaskIDList.Count,
+                EditScreenPropertiesList._editScrAfterHidingTaskIDList.Count
+            };
+        }
+        #endregion
     }
 }
